On the login screen, tapping Login or Forgot password runs the request on a background thread. Afterwards it opens the home screen and hides the progress dialog from that same thread. All of that screen work should happen on the UI thread, as it already does on the address screen.

Today LoginOnClick and ForgotPasswordOnClick both show the progress dialog and then hand the rest of the work to Task.Run. The lambda awaits Vm.Login or Vm.ForgotPassword, and whatever follows the await keeps running on a thread-pool thread. In the login case that means building the intent, calling StartActivity and calling HideProgressDialog all happen off the main thread. The forgot-password case calls HideProgressDialog there too. Android expects view and dialog work on the UI thread. Whether HideProgressDialog tolerates being called from elsewhere depends on the base activity, and that is probably not guaranteed. There is a second cost: an exception thrown inside the Task.Run lambda ends up in an unobserved task, so the dialog simply stays on screen.

ConnectServiceOnClick on the address screen already shows the intended shape. It is an async void handler that awaits the view model directly, so the continuation comes back on the UI thread's synchronization context. I will give both login handlers that shape instead of wrapping the continuation in RunOnUiThread. Wrapping would keep a needless extra hop and would still swallow exceptions. With a direct await, an exception reaches the application's unhandled-exception hooks, as it does on the address screen.

Nothing else in the flow changes. HomeActivity still starts only when response.IsSuccess and response.Result are both true, with ClearTask | NewTask. The forgot-password result is still not inspected. The doc comments that say the call runs inside Task.Run on a thread-pool thread become false and need rewording. If Vm.Login does heavy synchronous work before its first await, that work would now run on the UI thread. It is probably I/O-bound, but that still has to be checked. A test should pin down that HideProgressDialog and StartActivity are invoked on the main looper.

Take a successful login that returns IsSuccess true and Result true. Today HomeActivity is started and the dialog is hidden from a pool thread; afterwards both happen on the UI thread. Take a failed login with IsSuccess false. Today the dialog is hidden from a pool thread and the user stays on the login screen. Afterwards the same outcome happens on the UI thread.

@@ -381,43 +381,36 @@
         }
 
         /// <summary>
-        /// The login call runs inside Task.Run on a thread-pool thread. HomeActivity starts only
-        /// when the call succeeded and the server result is true. A failed call or a false result
-        /// leaves the user on the login screen once the dialog is hidden.
-        /// </summary>
-        private void LoginOnClick(object sender, EventArgs eventArgs)
+        /// The login call is awaited on the UI thread, so starting HomeActivity and hiding the
+        /// dialog happen there too. HomeActivity starts only when the call succeeded and the
+        /// server result is true. A failed call or a false result leaves the user on the login
+        /// screen once the dialog is hidden.
+        /// </summary>
+        private async void LoginOnClick(object sender, EventArgs eventArgs)
         {
             ShowProgressDialog();
-            Task.Run(async () =>
-                     {
-                var response = await Vm.Login();
-                if (response.IsSuccess && response.Result)
-                {
-                    var intent = new Intent(this,
-                                           typeof(HomeActivity));
-                    // The home screen becomes the root of a new task, so Back from it does not
-                    // return to the login form.
-                    intent.SetFlags(ActivityFlags.ClearTask | ActivityFlags.NewTask);
-                    StartActivity(intent);
-                }
-                HideProgressDialog();
-            });
-        }
-
-        /// <summary>
-        /// Shows the progress dialog, runs the view model's forgot-password request on a
-        /// thread-pool thread and hides the dialog when it finishes. The result is not checked
-        /// here.
-        /// </summary>
-        private void ForgotPasswordOnClick(object sender, EventArgs eventArgs)
+            var response = await Vm.Login();
+            if (response.IsSuccess && response.Result)
+            {
+                var intent = new Intent(this,
+                                       typeof(HomeActivity));
+                // The home screen becomes the root of a new task, so Back from it does not
+                // return to the login form.
+                intent.SetFlags(ActivityFlags.ClearTask | ActivityFlags.NewTask);
+                StartActivity(intent);
+            }
+            HideProgressDialog();
+        }
+
+        /// <summary>
+        /// Shows the progress dialog, awaits the view model's forgot-password request and hides
+        /// the dialog on the UI thread when it finishes. The result is not checked here.
+        /// </summary>
+        private async void ForgotPasswordOnClick(object sender, EventArgs eventArgs)
         {
             ShowProgressDialog();
-
-            Task.Run(async () =>
-                     {
-                         await Vm.ForgotPassword();
-                         HideProgressDialog();
-                     });
+            await Vm.ForgotPassword();
+            HideProgressDialog();
         }
 
         /// <summary>
